The read-only value display always centres its text inside the rectangle it is given. Meters that reserve a wider value area cannot place the number flush left or flush right, for example to line it up with a scale or a caption. The display should offer a horizontal alignment setting that defaults to today's centred look, so existing controls render exactly as before.

Today `Draw` has a single rendering path. When the display is visible and the text is not empty, it creates a `SolidBrush` in `m_color` and hands everything to `GraphicsHelper.DrawStringCenter`. There is nothing in the class that describes where the text should sit horizontally, so the position is fixed by that helper. `Visible`, `Color`, `Font` and `Precision` are all configurable and call `NotifyControl` when set, but placement is not. That is the gap. A control like the bar meter already forwards its colour, font and precision through this object, and alignment is the natural next knob of the same kind.

I want to add a `StringAlignment` field with a matching public `Alignment` property that follows the existing pattern: store the value, then call `NotifyControl()`. Reusing `System.Drawing.StringAlignment` is better than inventing an enum. The file already imports that namespace, and its Near/Center/Far values map directly onto `StringFormat.Alignment`. The field gets an initializer of `StringAlignment.Center` rather than an assignment in each constructor. The enum's default value is Near, so a missed constructor would silently change every existing display. The initializer covers both the parameterless constructor and the four-argument one without touching their signatures.

In `Draw`, I keep the centred case on the existing `GraphicsHelper.DrawStringCenter` call. Any current rendering quirks of that helper then stay identical for the default. Only Near and Far take a new path. That path builds a `StringFormat` with the requested horizontal alignment and `LineAlignment = StringAlignment.Center`, draws with `g.DrawString` into the rectangle (which converts implicitly to `RectangleF`), and disposes the format the same way the brush is already disposed. I assume the helper also centres vertically, which is probably the case given its name, so vertical centring is kept for the other alignments as well. The hidden and empty-string checks stay in front of both paths, so nothing is drawn in those cases. I also update the comment in `Draw` so it mentions the alignment choice.

Here is an example. Take a 100-pixel-wide value rectangle and the text "12.50". With the present code and with the new default, the text is centred, leaving equal space on both sides. With `Alignment = StringAlignment.Near` it starts at the rectangle's left edge, and with `Far` it ends at the right edge. In all three cases it stays vertically centred. If a caller sizes the rectangle to exactly fit the text, as the bar meter probably does through its value-rectangle calculation, the three settings look nearly the same. That is expected.

`TextDisplay` derives from this class and declares its own two-argument `Draw`. It will inherit the property, and whether it honours the alignment is a separate decision. Callers that never touch `Alignment` keep compiling and drawing as before. Tests should pin down three things: a new display reports `Center` from both constructors, setting the property notifies the control, and Near or Far text lands at the corresponding edge of a wide rectangle while hidden displays and empty strings still draw nothing.

@@ -12,6 +12,7 @@
     protected Font m_font; // The font used to display the value.
     protected int m_precision; // Precision of the displayed value.
     protected Rectangle m_rectangle; // Area of the drawing window.
+    protected StringAlignment m_alignment = StringAlignment.Center; // Horizontal alignment of the value text.
     internal Rectangle Rectangle; // The outer rectangle of the Readonlybox
     #endregion
 
@@ -91,6 +92,16 @@
       get { return m_precision; }
     }
 
+    /// <summary>
+    /// Gets/sets the horizontal alignment of the value text inside its rectangle. Defaults to
+    /// centered; the text is always centered vertically.
+    /// </summary>
+    public StringAlignment Alignment
+    {
+      get { return m_alignment; }
+      set { m_alignment = value; NotifyControl(); }
+    }
+
     # endregion Properties
 
     # region Implementation
@@ -98,11 +109,20 @@
     internal virtual void Draw(Graphics g, Rectangle textRectangle, string text)
     {
       // Draws nothing when hidden or for an empty string. A new brush is made and disposed on each
-      // call.
+      // call. Centered text uses the helper; near/far alignment draws with a StringFormat.
       if (m_bVisible && (text != String.Empty))
       {
         SolidBrush brush = new SolidBrush(m_color);
-        GraphicsHelper.DrawStringCenter(g, brush, textRectangle, text, m_font);
+        if (m_alignment == StringAlignment.Center)
+          GraphicsHelper.DrawStringCenter(g, brush, textRectangle, text, m_font);
+        else
+        {
+          StringFormat format = new StringFormat();
+          format.Alignment = m_alignment;
+          format.LineAlignment = StringAlignment.Center;
+          g.DrawString(text, m_font, brush, textRectangle, format);
+          format.Dispose();
+        }
         brush.Dispose();
       }
     }
